The stage picker does not hold to its bounds. If the current level is above the highest level reached, or that level was never saved, Next keeps counting up without limit. And when the popup opens on level 1, Prev is not dimmed even though there is nothing below it.

In NextLvl the advance runs only when `Menu.mee.currentlevel != templvlnum`. That check only stops the count when it lands exactly on the cap. If the current level is already above `templvlnum`, the two never become equal. This happens when the saved levelnumber is lower than the level being shown, or when the pref is missing and reads as 0. Every press then increments `currentlevel`, rewrites the label and restores Prev. The dimming check afterwards uses `==` too, so Next is never dimmed either.

Example: `templvlnum` 0 and `currentlevel` 1. Today one press gives "PARKING  2", the next gives "PARKING  3", and so on, with Next at full alpha. With `<` for the advance and `>=` for the dimming, the same press leaves the level at 1 and dims Next to 0.3. In the normal case, `templvlnum` 3 and `currentlevel` 2, both versions give 3 with Next dimmed, so valid use behaves the same.

Start has the matching gaps when the stage canvas opens. Next is dimmed only on exact equality with `templvlnum`, so I relax that to `>=` as well. Prev is never touched there. Because PrevLvl dims Prev only after a press that reaches 1, a popup that opens on level 1 shows a Prev button that looks active but does nothing. I add a Prev dim for `currentlevel <= 1` next to the Next dim. It uses the same 0.2 alpha and 0.6 time that Start already uses, so both arrows fade in the same way on open.

I keep PrevLvl as it is. Its floor check is `> 1`, so it already refuses to go below 1. Its `< templvlnum` check restores Next correctly once the level drops back under the cap. A level above the cap keeps Next dimmed on the way down, which is right.

Tests should cover three cases. Pressing Next with `currentlevel` above `templvlnum` must leave the label unchanged. Pressing Next from just below the cap must still advance and dim Next. Opening the stage popup at level 1 must dim Prev. The existing label checks expect "PARKING 1" after a NextLvl press from "PARKING 2", but NextLvl never lowers the level with either check.

@@ -49,13 +49,20 @@
         templvlnum = PlayerPrefs.GetInt(GameEnum.levelnumber);
         Stagepage.enabled = true;
         Stagelabel.text = "PARKING  " + Menu.mee.currentlevel;
-        // Example: with currentlevel 5 and a saved levelnumber of 5 there is nothing further to
-        // pick, so Next is dimmed to 0.2.
-        if (Menu.mee.currentlevel == templvlnum)
+        // Example: with currentlevel 5 and a saved levelnumber of 5 (or lower) there is nothing
+        // further to pick, so Next is dimmed to 0.2.
+        if (Menu.mee.currentlevel >= templvlnum)
         {
             nextfade.AlphaValue = (0.2f);
             nextfade.Alphatime = (0.6f);
             nextfade.AlphFade();
+        }
+        // At level 1 there is nothing lower to pick, so Prev starts dimmed as well.
+        if (Menu.mee.currentlevel <= 1)
+        {
+            prevfade.AlphaValue = (0.2f);
+            prevfade.Alphatime = (0.6f);
+            prevfade.AlphFade();
         }
 
         }
@@ -127,9 +134,9 @@
     public void NextLvl()
     {
         // The first block advances only below the cap. The second block runs regardless, so
-        // reaching the cap dims Next. Example: with templvlnum 3, currentlevel goes from 2 to 3,
-        // Prev becomes fully visible and Next drops to 0.3.
-        if (Menu.mee.currentlevel != templvlnum)
+        // being at or above the cap dims Next. Example: with templvlnum 3, currentlevel goes
+        // from 2 to 3, Prev becomes fully visible and Next drops to 0.3.
+        if (Menu.mee.currentlevel < templvlnum)
         {
             Menu.mee.currentlevel++ ;
             Stagelabel.text = "PARKING  " + Menu.mee.currentlevel;
@@ -139,7 +146,7 @@
             
 
         }
-        if (Menu.mee.currentlevel == templvlnum)
+        if (Menu.mee.currentlevel >= templvlnum)
         {
             nextfade.AlphaValue = (0.3f);
             nextfade.Alphatime = (0.4f);
